A cell in the layout editor does not always show what its gem holds. A popper set on an empty cell is invisible, so a designer cannot tell that it is there. A cell that showed "R" or "N" keeps that letter after it becomes a power gem. A gem whose identifier is missing, not just blank, is drawn as empty yet still reports itself as a power gem.

Every redraw should match the gem: popper icons visible on empty cells, no stale letters, and missing identifiers treated as empty throughout. None gems should still hide their popper.

Init is meant to turn a gem into a picture, and whoever edits a layout has only that picture to go on. Reading it against the gem's state, I find three situations where the two drift apart. They share a cause: each branch of Init sets its own part of the label, colour and graphics, and what a branch forgets or skips is simply wrong on screen.

The first is the empty cell. When the identifier is null or blank, Init sets the colour to white, clears the text and returns. The popper code sits at the end of the method, so it never runs for such a cell, and the comment above the early return says as much. The data is still there: HasPopper only asks whether BlockBehaviour is non-null. An empty cell carrying a popper therefore looks identical to one without.

The second is the letter. The random branch writes "R", the none branch writes "N", and the empty and elemental branches write an empty string. The power gem branch never touches Text at all. Since OnClick changes the gem and then calls Init again on the same cell, a power gem can inherit whatever letter the previous gem left behind.

The third is a disagreement about what empty means. Init uses string.IsNullOrEmpty, but IsPowerGem compares the identifier with string.Empty only. A null identifier is not equal to string.Empty, nor to any of the three reserved names, so IsPowerGem is true for a cell that Init draws as blank. Anything that consults the property, probably including the click handling, then treats a blank cell as a power gem.

Take a cell with identifier "RANDOM" that is redrawn with a power gem identifier, say "BOMB". Today the first call leaves the text at "R" and the colour grey. The second call colours the cell with the element's colour and adds the power gem graphic, but the text is still "R". With the label computed on every call, the second redraw gives an empty text together with the same tint and graphic.

Now take an identifier of "" with a BlockBehaviour set. Today the result is a white cell, no text and no icon, because the method has returned. Afterwards the cell is still white with no text, but the flow reaches the popper step and the icon is placed at scale 60 by 60 and depth -1, exactly as it is over any other gem. With a null identifier the picture is the same, and IsPowerGem goes from true to false.

The smallest repair would be to instantiate the popper inside the early return as well and to add one more text reset to the power gem branch. I don't want that. The placement code already exists three times, for the elemental graphic, the power gem and the popper, with the same scale and position each time. A fourth copy would deepen the very structure that let these cases slip, and the next branch someone writes could forget the label again.

So I rewrite Init around the idea that each visible part is decided once. The label is a single expression: "R" for random, "N" for none, empty for everything else. The cell colour comes from one method that answers white for empty, grey for random, black for none and the element's colour otherwise. The branches that remain deal only with which gem graphic to create. The early return goes away, because an empty cell matches neither the elemental nor the power gem condition and falls through to the popper step by itself.

That fall-through is only safe if a null identifier does not count as a power gem; otherwise Init would look up a power gem definition for null where today it returns. That makes the third problem part of this work rather than a side issue. I give emptiness its own property built on string.IsNullOrEmpty and let IsPowerGem rely on it, so drawing and classification share one definition. For any non-null identifier IsPowerGem answers as it does now.

Placement moves into two small helpers. One parents a graphic to Panel and applies the scale and position; the other first sets DisablePositioning on the Gem component and then hands over to the first. I keep that order because the flag is set before parenting today, and I would rather not find out whether a gem reacts to being parented. Instantiation stays at the call sites, since the power gem is created with Vector3.zero and Quaternion.identity while the other two use the plain overload. The elemental graphic is still deactivated after it is placed; that looks deliberate, and it is not part of this problem.

The none gem keeps its exception. The condition on the popper step explicitly excludes it, and nothing suggests that a cell marked as none should advertise a popper. The comment there needs to mention empty cells, and the summary at the top of the class should say where the popper icon appears, since the old wording says nothing about it.

One effect reaches beyond the board. BoardToolSelect calls GemOption.Init with its own GemOption.Gem, so a tool whose gem has a popper but no identifier will now show the icon as well. That is the same rule applied consistently and probably helps, but the tool palette deserves a look in the editor in case a button already carries artwork of its own. A block behaviour without an Icon would also now matter on an empty cell, just as it already does on a random one, so the assets should be checked for that.

A test should redraw a single cell several times, because a fresh one cannot expose the stale letter. It should go from random to a power gem, and from none to a power gem, and expect empty text both times. It should give blank and null identifiers a popper and expect a white cell with exactly one child in the panel, then remove the popper and expect none. It should confirm that a none gem with a popper stays black, shows "N" and has no icon. Finally, it should pin IsPowerGem as false for null and blank, and true for an ordinary power gem identifier.

@@ -2,7 +2,8 @@
  * A clickable cell in the layout editor showing one board gem. Init redraws the preview, colouring
  * the cell and creating child graphics based on the gem's identifier: blank for empty, "R" for
  * random, "N" for none, the element's gem for "STANDARD", and a power gem for any other
- * identifier. OnClick changes the gem using the editor's active tool and then calls Init again.
+ * identifier. The popper icon, if there is one, goes on top of all of these except none. OnClick
+ * changes the gem using the editor's active tool and then calls Init again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,11 @@
     /// <summary>
     /// Any non-empty identifier other than the three reserved names counts as a power gem.
     /// </summary>
-    public bool IsPowerGem { get { return Gem.Identifier != string.Empty && !IsNone && !IsRandom && !IsElemental; } }
+    public bool IsPowerGem { get { return !IsEmpty && !IsNone && !IsRandom && !IsElemental; } }
+    /// <summary>
+    /// A missing identifier counts as empty, just like a blank one.
+    /// </summary>
+    public bool IsEmpty { get { return string.IsNullOrEmpty(Gem.Identifier); } }
     public bool IsElemental { get { return Gem.Identifier == "STANDARD"; } }
     public bool IsRandom { get { return Gem.Identifier == "RANDOM"; } }
     public bool IsNone { get { return Gem.Identifier == "NONE"; } }
@@ -31,40 +36,15 @@
         Gem = gem;
         Image = GetComponent<Image>();
         Element element = Elements.CreateByIndex((int)gem.ElementType);
-        // The element colour stays as the tint for elemental and power gems; only the random and
-        // none branches override it.
-        Color c = element.Colour;
-        Gem gemBehaviour = null;
-        // An empty identifier returns early, so no popper icon is drawn even when a block
-        // behaviour is set.
-        if (string.IsNullOrEmpty(Gem.Identifier))
+        // The label is set on every redraw, so a letter from an earlier gem never stays behind.
+        Text.text = IsRandom ? "R" : IsNone ? "N" : string.Empty;
+
+        // Empty, random and none cells have no gem graphic of their own.
+        if (IsElemental)
         {
-            c = Color.white;
-            Text.text = string.Empty;
-            Image.color = c;
-            return;
-        }
-
-        if (IsRandom)
-        {
-            Text.text = "R";
-            c = Color.grey;
-        }
-        else if (IsNone)
-        {
-            Text.text = "N";
-            c = Color.black;
-        }
-        else if (IsElemental)
-        {
-            Text.text = string.Empty;
             Definitions.GemDefinition elem = GemDatabaseManager.Database.GetGemDefinition(element.Identifier);
             GameObject go2 = GameObject.Instantiate(elem.Graphics);
-            gemBehaviour = (Gem)go2.GetComponent<Gem>();
-            gemBehaviour.DisablePositioning = true;
-            go2.transform.parent = Panel.transform;
-            go2.transform.localScale = new Vector2(60, 60);
-            go2.transform.localPosition = new Vector3(0, 0, -1);
+            PlaceGem(go2);
             go2.SetActive(false);
         }
         else if (IsPowerGem)
@@ -72,21 +52,49 @@
             PowerGemDefinition pwrgem = GemDatabaseManager.Database.GetPowerGemDefinition(Gem.Identifier);
             GameObject go2 = pwrgem.GetElementPrefab(Gem.ElementType);
             GameObject go3 = GameObject.Instantiate(go2, Vector3.zero, Quaternion.identity) as GameObject;
-            gemBehaviour = go3.GetComponent<Gem>();
-            gemBehaviour.DisablePositioning = true;
-            go3.transform.parent = Panel.transform;
-            go3.transform.localScale = new Vector2(60, 60);
-            go3.transform.localPosition = new Vector3(0, 0, -1);
+            PlaceGem(go3);
         }
-        Image.color = c;
-        // The popper icon is layered over any gem except a none gem, including random ones.
+        Image.color = GetCellColour(element);
+        // The popper icon is layered over any gem except a none gem, including random ones, and is
+        // shown on empty cells as well.
         if (!IsNone && HasPopper)
         {
             GameObject popper = GameObject.Instantiate(Gem.BlockBehaviour.Icon);
-            popper.transform.parent = Panel.transform;
-            popper.transform.localScale = new Vector2(60, 60);
-            popper.transform.localPosition = new Vector3(0, 0, -1);
+            PlaceGraphic(popper);
         }
+    }
+
+    // The element colour is the tint for elemental and power gems; other cells have a fixed colour.
+    private Color GetCellColour(Element element)
+    {
+        if (IsEmpty)
+        {
+            return Color.white;
+        }
+        if (IsRandom)
+        {
+            return Color.grey;
+        }
+        if (IsNone)
+        {
+            return Color.black;
+        }
+        return element.Colour;
+    }
+
+    // Positioning is disabled before the gem is parented, because the panel decides where it sits.
+    private void PlaceGem(GameObject graphic)
+    {
+        graphic.GetComponent<Gem>().DisablePositioning = true;
+        PlaceGraphic(graphic);
+    }
+
+    // Every graphic in the panel shares the same scale and position.
+    private void PlaceGraphic(GameObject graphic)
+    {
+        graphic.transform.parent = Panel.transform;
+        graphic.transform.localScale = new Vector2(60, 60);
+        graphic.transform.localPosition = new Vector3(0, 0, -1);
     }
 
     public void OnClick()
